When Vendus, or whatever answers at the configured base URL, replies with a success status but a body that is not JSON, the client fails badly. This happens with a mistyped base URL that serves a web page, or a proxy or captive portal that returns HTML. The parser's own exception escapes from the public methods. Callers only catch VendusApiException, so the screens cannot show a proper message. Such replies should surface as a VendusApiException that points the user at the configured base URL and keeps the original failure. Replies that parse today must behave exactly as before.

Every public method follows the same path. It calls GetAsync or PostAsync, and those hand the response to ProcessResponseAsync. ProcessResponseAsync reads the body, tries Json.ParseObject to look for an embedded error, and swallows any parse failure in an empty catch. On a success status with no embedded error it simply returns the body. After that the caller runs its own parser on the returned string: Json.ParseList in GetAllPagesAsync, Json.Parse in TestConnectionAsync, and Json.ParseObject in GetAccountAsync and UpdateStockAsync. None of those calls is guarded.

So a 200 reply whose body is an HTML page or plain text gets through ProcessResponseAsync untouched. It then fails in the caller's parser, and whatever that parser throws is probably not a VendusApiException. The product and stock panels catch VendusApiException specifically, so this failure would escape their handlers. The connection test in the settings panel would also report a raw parser error instead of telling the user to check the URL. The exception type the class documents for "the server said something wrong" should cover this case too.

I don't want to move the check into ProcessResponseAsync. Its ParseObject call exists only to find embedded errors, and list endpoints such as stores/ and products/ probably return arrays. A parse failure there is therefore normal for every list reply and says nothing about whether the body is usable. Only the call site knows which shape it expects. That is why the conversion belongs right where each parser runs.

I also reject returning null or an empty list for an unreadable body. In GetAllPagesAsync that would end the loop as if the listing were empty, and the user would see "no products" when the real cause is a wrong base URL. Failing loudly with a message is the right behaviour for a misconfiguration.

The plan is one small generic helper, ParseResponse, that takes the body and a parser delegate. It returns whatever the parser returns, and when the parser throws, it raises VendusApiException with the original exception as InnerException. I'll pass lambdas such as b => Json.ParseList(b) rather than method groups, so the return type is inferred without relying on how the Json parsers are overloaded. Func comes from System, which is already imported. The helper is an instance method, like DescribeStatus, because the message includes _baseUrl. The text follows the existing Portuguese messages: "O servidor Vendus devolveu uma resposta que não é JSON válido. Verifique o URL base configurado: {0}", formatted with the invariant culture. After it comes DescribeBody(body), which already hides HTML and JSON-looking bodies and trims plain text to 200 characters plus "...".

Here are two examples. Suppose products/ answers 200 with a body that starts with "<html>". Today ProcessResponseAsync returns it, Json.ParseList fails, and the parser's exception reaches PanelProdutos outside its VendusApiException handler. With the helper, the caller gets a VendusApiException whose message is the sentence above followed by the base URL. DescribeBody adds nothing, because the trimmed body starts with "<". Now suppose account/ answers 200 with the plain text "Service Unavailable". The message becomes the same sentence and URL, then a blank line and "Resposta do servidor: Service Unavailable".

Null results keep their meaning. If a parser returns null instead of throwing, the helper passes that null through unchanged. GetAccountAsync and UpdateStockAsync still map a null dictionary to a null result, and TestConnectionAsync still returns false for a null parse. The null check in GetAllPagesAsync for a tolerated 404 runs before parsing, so a tolerated 404 still ends the loop quietly. Bodies that parse today take exactly the same path as before, so the existing tests, including the connection test, the account currency check, the stock update and the "Invalid API key. (A001)" message, are unaffected. That last message comes from ProcessResponseAsync, which I leave alone.

There is one edge case in paging. If an unreadable page arrives after earlier good pages, the whole listing now throws VendusApiException and the records already collected are dropped. Before, it threw too, only with a different exception type, so no partial result was ever returned. Throwing is still right, because returning part of a listing would hide the fault. Empty or whitespace bodies on success are handled the same way as any other: if the parser rejects them they become this exception with no excerpt, and if the parser returns null, that null is kept.

Two comments change with this. The summary on VendusApiException lists the cases it is raised for, so it gains unreadable success replies and notes that those also keep the original exception as InnerException. The TestConnectionAsync summary says authentication and connection problems surface as VendusApiException, so it gains replies that cannot be parsed. The UpdateStockAsync summary only speaks of a null parse result, which is still accurate, so it stays.

A test should point a client at a base URL that answers 200 with an HTML page. It should then assert that TestConnectionAsync, GetAccountAsync and GetProductsAsync each fail with VendusApiException, that the message contains the configured base URL, and that InnerException is not null. A second case with a plain-text body should check for the "Resposta do servidor:" excerpt. The existing tests against the real account pin down that parseable replies behave as before.

@@ -20,8 +20,9 @@
 namespace Lorvevex.Api
 {
     /// <summary>
-    /// Raised for transport failures, embedded API errors and failure statuses; transport failures
-    /// keep the original exception as InnerException.
+    /// Raised for transport failures, embedded API errors, failure statuses and success replies
+    /// whose body cannot be parsed; transport and parse failures keep the original exception as
+    /// InnerException.
     /// </summary>
     public class VendusApiException : Exception
     {
@@ -239,6 +240,27 @@
         }
 
         /// <summary>
+        /// Runs one of the Json parsers over a successful reply. A body the parser rejects, such as
+        /// an HTML page served under a success status by a wrong base URL or a proxy, becomes a
+        /// VendusApiException naming the configured base URL, with the parser's exception kept as
+        /// InnerException. A parser that returns null still yields null here.
+        /// </summary>
+        private T ParseResponse<T>(string body, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(body);
+            }
+            catch (Exception ex)
+            {
+                throw new VendusApiException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "O servidor Vendus devolveu uma resposta que não é JSON válido. Verifique o URL base configurado: {0}", _baseUrl)
+                    + DescribeBody(body), ex);
+            }
+        }
+
+        /// <summary>
         /// Collects every record of a listing. Example: with 1000 requested, page 1 returns 1000
         /// (pageSize = 1000) and page 2 returns 340; since 340 &lt; 1000 the loop stops with 1340
         /// records. A null page (tolerated 404) or an empty page also stops it.
@@ -261,7 +283,9 @@
                 if (json == null)
                     break;
 
-                var pageItems = Json.ParseList(json);
+                // An unreadable page throws VendusApiException; records from earlier pages are
+                // not returned in that case.
+                var pageItems = ParseResponse(json, b => Json.ParseList(b));
                 if (pageItems.Count == 0)
                     break;
 
@@ -292,20 +316,21 @@
 
         /// <summary>
         /// Returns true when the body parses to a non-null value. Authentication or connection
-        /// problems surface as VendusApiException rather than false.
+        /// problems, and replies that cannot be parsed, surface as VendusApiException rather than
+        /// false.
         /// </summary>
         public async Task<bool> TestConnectionAsync()
         {
             // Uses the helpdesk endpoint as a lightweight authenticated call
             string json = await GetAsync("helpdesk/", null).ConfigureAwait(false);
-            var obj = Json.Parse(json);
+            var obj = ParseResponse(json, b => Json.Parse(b));
             return obj != null;
         }
 
         public async Task<VendusAccount> GetAccountAsync()
         {
             string json = await GetAsync("account/", null).ConfigureAwait(false);
-            var dict = Json.ParseObject(json);
+            var dict = ParseResponse(json, b => Json.ParseObject(b));
             return dict == null ? null : VendusAccount.FromDict(dict);
         }
 
@@ -359,7 +384,7 @@
             }
 
             string json = await PostAsync("products/stocks/", parameters).ConfigureAwait(false);
-            var dict = Json.ParseObject(json);
+            var dict = ParseResponse(json, b => Json.ParseObject(b));
             return dict == null ? null : VendusStockUpdateResult.FromDict(dict);
         }
     }
